The tooltip text for DALI groups and single ballasts is assembled by several near-identical pieces of code. The singular/plural choice, the failures section and the localized text lookups are each written out more than once, and they already differ: ballast tooltips treat failure texts as format strings, while group tooltips treat them as plain text. Each of these rules should exist once, so a wording or layout change cannot reach only one kind of tooltip. Failure texts should be plain text everywhere. Otherwise tooltips must read exactly as today, and existing callers must keep working unchanged.

The tooltip helpers follow a small set of rules, but each rule is spelled out wherever it is needed. A count picks a singular or a plural message. A failures section starts after a blank line with a heading and then gives reasons, one per line. A localized text comes from the Messages table. I want each of these to have one home, with the resulting strings unchanged.

The count rule is the clearest repetition. CreateForGroup formats BallastAssigned and BallastsAssigned, then keeps one of them depending on whether ballastsCount equals 1. GetGroupsPart does the same with GroupMembership and GroupMemberships. Both build two strings and throw one away. A single FormatCount that takes the two keys and the count can choose the key first and format once. CreateForGroup passes a literal 1 to the singular format today, but that text is only used when the count is 1, so passing the count itself gives the same value.

The failures section is also written twice, and the two versions do not agree on how they treat the text. CreateForGroup inserts the Failures heading as a format argument and adds its reasons with Append, so all of it is literal. The private CreateForAddress concatenates a newline and the message and hands the result to AppendFormat, which makes the localized sentence itself a format string. For ordinary sentences the output is identical. If a translation contained a lone opening brace, the ballast tooltip would throw a FormatException while the group tooltip showed the same heading correctly.

None of those failure sentences receives an argument, so there is nothing to format. I treat them as plain text in both places through AppendMessageLine, which starts a new line and appends the message for a key, and AppendFailuresHeading, which adds the blank line and then the heading. AppendLine uses the environment's newline, the same separator the present lines read from System.Environment.NewLine. StatusSwitch is different: it takes the On or Off text as an argument, so it stays with AppendFormat.

The private builder also branches on the lamp status twice. The switch handles LampFailure and SlaveFailure together to write the heading, and then two separate if statements test the same variable again to add the specific reason. Giving each failure status its own case, with the heading followed by its reason, puts everything about a status in one spot. The existing comment says that checks below add the reason, which stops being true, so I reword it.

The overload that takes a DaliAddressViewModel has two branches that end in the same private builder. With ReadNameOnDemand set it passes the name; without it, it goes through the public overload, which passes null for the name. The only real difference is whether the name is supplied, so I choose the name or null and call the builder once. Name is still read only when ReadNameOnDemand is true, which matters if that getter does any work. The summary mentions the detour through the public overload, so it needs updating as well.

That leaves the brightness parameter unused in this overload. It has no effect on the text today either, because the public overload accepts brightness and does not forward it. DaliAddressViewModel passes a value from its manager there, so dropping the parameter would break that call for no gain. The signatures of all three public methods stay as they are, including the name parameter of CreateForGroup, which DaliGroupViewModel supplies.

GetFirstLinePart currently lists four combinations of monitored and group count and repeats the parentheses in three of them. Collecting the parts that apply and joining them with a comma and a space expresses the same thing directly: the monitored text first, then the memberships, and an empty string when neither applies. Since the group count is checked there before it is formatted, the separate null check in GetGroupsPart has no remaining purpose and the method can give way to FormatCount.

I considered making one generic builder for both kinds of tooltip, with a list of reasons and optional parts. I decide against it, because the group tooltip can show two reasons at once while a ballast shows exactly one, and the first lines have different shapes. A shared builder would need parameters to describe those differences and would be harder to read than the two methods. Small helpers for the common rules are enough.

The lookup itself moves into Localize, which casts to string as the count messages already do. The remaining lookups rely on concatenation, on ToString or on being passed as a format argument, so an entry that is not a string would now fail on the cast. The table probably holds only strings, given how every entry is used, but that is worth checking. A missing failure text still contributes nothing after its newline, because appending a null string adds nothing. Texts that a given tooltip does not need, such as the unused count form, are no longer fetched.

Take a group called "Group 3" with one ballast, a lost ballast and a lamp failure. The present lines format both count messages, keep the singular and write "Group 3 (" plus that text plus ")". Then come a blank line, the Failures heading, the lost-ballast sentence and the lamp-failure sentence, each on its own line. The new lines format only the singular message and produce the same five lines in the same order. With a count of 0 both versions use the plural message.

Now take an address "A1" without a name, status SlaveFailure, monitored, in 2 groups. Today GetFirstLinePart reaches its last return and gives the monitored text, a comma and space, and the plural membership text inside parentheses. The switch adds the heading, and the second if adds BallastIsLost. Under the new lines the two parts are joined to the same string, and the SlaveFailure case adds the same heading and reason. If the address is neither monitored nor given a group count, the part is empty in both versions and the first line still ends with a space after "A1".

A test should pin complete strings rather than fragments, since line order and separators are what could slip. For groups that means counts 0, 1 and 2, and each combination of the two failure flags. For addresses it means every lamp status, plus the four combinations of monitored and group count, with a membership count of 1 among them. One case should put a brace in a failure text and expect it to appear literally in both kinds of tooltip.

It is also worth covering the view model overload with ReadNameOnDemand on and off. With a non-empty name and a status other than None, the name appears in parentheses only when the flag is on. With LampStatus.None it is absent either way, because the nameStatement condition is untouched. The On and Off statuses deserve one case where isOn disagrees with the status, since the displayed word follows isOn both before and after.

@@ -243,49 +243,47 @@
     public static class DaliToolTip
     {
         /// <summary>
+        /// Looks up the localized text for a message key.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return (string)Extension.DALI.Localization.LocalizableStrings.Messages[key];
+        }
+
+        /// <summary>
         /// The first line reads "groupName (count)". A count of 1 uses the singular text; 0, 3 and
         /// other counts use the plural with the number. A failure block starts after a blank line
         /// with the Failures heading, then lists lost ballasts before lamp failures.
         /// </summary>
         public static string CreateForGroup(string groupName, string name, int ballastsCount, bool hasLampFailures, bool hasLostBallasts)
         {
-            string singular = string.Format((string)Extension.DALI.Localization.LocalizableStrings.Messages["BallastAssigned"], 1);
-            string plural = string.Format((string)Extension.DALI.Localization.LocalizableStrings.Messages["BallastsAssigned"], ballastsCount);
-            string newLine = System.Environment.NewLine;
             var sb = new System.Text.StringBuilder();
-            var countStatement = ballastsCount == 1 ? singular : plural;
-            sb.AppendFormat("{0} ({1})", groupName, countStatement);
+            sb.AppendFormat("{0} ({1})", groupName, FormatCount("BallastAssigned", "BallastsAssigned", ballastsCount));
             if (hasLampFailures || hasLostBallasts)
             {
-                sb.AppendFormat("{0}{1}{2}", newLine, newLine, Extension.DALI.Localization.LocalizableStrings.Messages["Failures"]);
+                AppendFailuresHeading(sb);
                 if (hasLostBallasts)
                 {
-                    var text = Extension.DALI.Localization.LocalizableStrings.Messages["SomeBallastsAreLostOrHaveNotTheExpectedDeviceType"];
-                    sb.Append(newLine + text);
+                    AppendMessageLine(sb, "SomeBallastsAreLostOrHaveNotTheExpectedDeviceType");
                 }
                 if (hasLampFailures)
                 {
-                    var text2 = Extension.DALI.Localization.LocalizableStrings.Messages["SomeBallastsHaveLampFailures"];
-                    sb.Append(newLine + text2);
+                    AppendMessageLine(sb, "SomeBallastsHaveLampFailures");
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// When the tile reads its name on demand, the tooltip includes that name; otherwise the
-        /// public overload builds it without one.
+        /// When the tile reads its name on demand, that name is handed to the private builder;
+        /// otherwise a null name is passed and the tooltip is built without one.
         /// </summary>
         public static string CreateForAddress(DaliAddressViewModel daliAddressViewModel, int? groupsCount, int brightness, bool isOn)
         {
-            if (daliAddressViewModel.ReadNameOnDemand)
-            {
-                return CreateForAddress(
-                    daliAddressViewModel.Caption, daliAddressViewModel.Name, groupsCount, daliAddressViewModel.LampStatus,
-                    daliAddressViewModel.IsMonitored, isOn);
-
-            }
-            return CreateForAddress(daliAddressViewModel.Caption, groupsCount, brightness, daliAddressViewModel.LampStatus, daliAddressViewModel.IsMonitored, isOn);
+            string name = daliAddressViewModel.ReadNameOnDemand ? daliAddressViewModel.Name : null;
+            return CreateForAddress(
+                daliAddressViewModel.Caption, name, groupsCount, daliAddressViewModel.LampStatus,
+                daliAddressViewModel.IsMonitored, isOn);
         }
 
         /// <summary>
@@ -294,6 +292,25 @@
         public static string CreateForAddress(string addressName, int? groupsCount, int brightness, LampStatus lampStatus, bool monitored, bool isOn)
         {
             return CreateForAddress(addressName, null, groupsCount, lampStatus, monitored, isOn);
+        }
+
+        /// <summary>
+        /// Starts a new line and appends the localized message as plain text, so braces in a
+        /// translation are never read as format items.
+        /// </summary>
+        private static void AppendMessageLine(System.Text.StringBuilder sb, string key)
+        {
+            sb.AppendLine().Append(Localize(key));
+        }
+
+        /// <summary>
+        /// Opens the failure block: a blank line, then the Failures heading. The reasons follow,
+        /// one per line.
+        /// </summary>
+        private static void AppendFailuresHeading(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine();
+            AppendMessageLine(sb, "Failures");
         }
 
         /// <summary>
@@ -304,35 +321,28 @@
         private static string CreateForAddress(string addressName, string name, int? groupsCount, LampStatus lampStatus, bool monitored, bool isOn)
         {
             var sb = new System.Text.StringBuilder();
-            string newLine = System.Environment.NewLine;
             // The name appears only when a status is known and the name is non-empty; with
             // LampStatus.None it is left out even if a name exists.
             string nameStatement = lampStatus != LampStatus.None && !string.IsNullOrEmpty(name) ? string.Format("({0}) ", name) : string.Empty;
-            string value = isOn ? Extension.DALI.Localization.LocalizableStrings.Messages["On"].ToString() : Extension.DALI.Localization.LocalizableStrings.Messages["Off"].ToString();
             sb.AppendFormat("{0} {1}{2}", addressName, nameStatement, GetFirstLinePart(monitored, groupsCount));
             // For On and Off, the status line shows the text chosen by isOn, not by the lamp
-            // status. Both failure states add a blank line and the Failures heading, then the
-            // checks below add one specific reason.
+            // status. Each failure state adds the failures heading and its one specific reason.
             switch (lampStatus)
             {
                 case LampStatus.None:
                     break;
                 case LampStatus.On:
                 case LampStatus.Off:
-                    sb.AppendFormat(newLine + Extension.DALI.Localization.LocalizableStrings.Messages["StatusSwitch"], value);
+                    sb.AppendFormat(System.Environment.NewLine + Localize("StatusSwitch"), Localize(isOn ? "On" : "Off"));
                     break;
                 case LampStatus.LampFailure:
+                    AppendFailuresHeading(sb);
+                    AppendMessageLine(sb, "BallastHasLampFailure");
+                    break;
                 case LampStatus.SlaveFailure:
-                    sb.AppendFormat(newLine + newLine + Extension.DALI.Localization.LocalizableStrings.Messages["Failures"]);
+                    AppendFailuresHeading(sb);
+                    AppendMessageLine(sb, "BallastIsLost");
                     break;
-            }
-            if (lampStatus == LampStatus.LampFailure)
-            {
-                sb.AppendFormat(newLine + Extension.DALI.Localization.LocalizableStrings.Messages["BallastHasLampFailure"]);
-            }
-            if (lampStatus == LampStatus.SlaveFailure)
-            {
-                sb.AppendFormat(newLine + Extension.DALI.Localization.LocalizableStrings.Messages["BallastIsLost"]);
             }
             return sb.ToString();
         }
@@ -343,38 +353,25 @@
         /// </summary>
         private static string GetFirstLinePart(bool monitored, int? groupsCount)
         {
-            if (!monitored && !groupsCount.HasValue)
-            {
-                return string.Empty;
-            }
-            if (monitored && !groupsCount.HasValue)
-            {
-                return string.Format("({0})", Extension.DALI.Localization.LocalizableStrings.Messages["Monitored"]);
-            }
-            if (!monitored)
-            {
-                return string.Format("({0})", GetGroupsPart(groupsCount));
-            }
-            return string.Format("({0}, {1})", Extension.DALI.Localization.LocalizableStrings.Messages["Monitored"], GetGroupsPart(groupsCount));
-        }
-
-        /// <summary>
-        /// A count of 1 picks the singular membership text; 0, 2 and other counts use the plural. A
-        /// null count returns empty, though GetFirstLinePart only calls this with a value.
-        /// </summary>
-        private static string GetGroupsPart(int? groupsCount)
-        {
-            if (!groupsCount.HasValue)
-            {
-                return string.Empty;
-            }
-            var plural = string.Format((string)Extension.DALI.Localization.LocalizableStrings.Messages["GroupMemberships"], groupsCount.Value);
-            var singular = string.Format((string)Extension.DALI.Localization.LocalizableStrings.Messages["GroupMembership"], groupsCount.Value);
-            if (groupsCount == 1)
-            {
-                return singular;
-            }
-            return plural;
+            var parts = new List<string>();
+            if (monitored)
+            {
+                parts.Add(Localize("Monitored"));
+            }
+            if (groupsCount.HasValue)
+            {
+                parts.Add(FormatCount("GroupMembership", "GroupMemberships", groupsCount.Value));
+            }
+            return parts.Count == 0 ? string.Empty : string.Format("({0})", string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// A count of 1 picks the singular message; 0, 2 and other counts use the plural. The count
+        /// is the format argument in both cases.
+        /// </summary>
+        private static string FormatCount(string singularKey, string pluralKey, int count)
+        {
+            return string.Format(Localize(count == 1 ? singularKey : pluralKey), count);
         }
     }
 }
